When a monster lands a hit, the damage is worked out in three separate copies: the PvP host branch of the normal attack, the PvE branch, and the skill 25 death explosion. Each copy does the percentage roll, the type multiplier, the colour choice and the dede-stage bonus. The "totem or normal unit" PvP report is also written out twice, and the attack reach formula appears twice. A balance change has to be made in every copy, and the copies can quietly drift apart. Each rule should live in one place, with no change in what any mode deals, shows or sends.

Today Attack has three branches. A PvP client does nothing. The PvP host and PvE each roll damage, deliver it, and in the host's case report it. The two rolling branches are almost identical. Both compute damage plus a rounded 0 to 9 percent roll, look up the multiplier against the target's type, pick orange, blue or red from that multiplier, and apply the 1.25 factor when the stage's typeBG is 3 and the monster's type is 16 or above. DoExplode repeats the same four steps for every opponent around it. Only one of the three copies carries the comment that explains the colour choice, which shows how easily these copies can fall out of step.

Reporting is copied too. The host branch of Attack and the loop in DoExplode both ask whether the victim is a totem, then call SendTotemDamage or SendDamageCall with the victim's name. In the host branch this is also wrapped in an `if (StageData.isPvP)` that is always true there, because the branch is only entered when isPvP holds and asClient does not.

The reach, 0.2 + range * 0.6 on x, is written out in both EnemyInRange and GetAllEnemyAround. The explosion radius and the melee reach are meant to be the same number, but nothing ties them together.

My plan is three small private helpers. The first gives the reach. The second rolls the damage for one victim and hands back the colour as well. The third sends the PvP report for one victim. The existing code then calls them. I keep them private, like ClosesEnemy and EnemyInRange, so that a subclass such as NPCFairy cannot clash with them through a same-named member.

For the damage helper, the colour must come back together with the amount, because getHit needs both. The colour depends on the same multiplier and cannot be found again afterwards without a second lookup. I return the amount and pass the colour through an out parameter. I could instead return a Damage, since that type already pairs an amount with a colour. But Damage is the entry type of the dmgEnemy queue and also carries a tag, so using it as a plain return value would blur what it is for. I declare the out variable on its own line instead of inline, which suits the rest of the file and any older compiler the project may use.

With that helper, the host and PvE branches of Attack differ only in the report, so I merge them. The outer test becomes "not a PvP client". Inside it I roll the damage and deliver it exactly as before: getHit when there is no bulletObj, otherwise store floatDamage and invoke addingProjectile after 0.68 s. After that I report only when isPvP is set. Inside this merged branch, isPvP being true means host, so the host still reports every hit and PvE never does. That is the same outcome as the two separate branches, and the isPvP test now does real work. The empty client branch goes away, and the comment above the if stays accurate: a client deals no damage, and only the rest timer after the block runs.

DoExplode keeps its own behaviour, including one detail that differs from Attack. It reports whenever isPvP is set, without looking at asClient, and it applies getHit locally in every mode. I leave that as it is and only swap in the two helpers, so `if (StageData.isPvP)` still guards the report there. Merging this with Attack's host-only rule would change what a PvP client sends, and nothing has asked for that.

Random draws must stay the same. Each roll still calls UnityEngine.Random.Range(0, 10) exactly once per victim. The call still comes first, before the type lookup and before the stage entry is read, and the explosion still rolls once per opponent in the order GetAllEnemyAround returns them. A seeded run therefore draws the same numbers in the same order as today.

A worked example with the numbers from Attack's own comment: damage 40, a roll of 5 and a multiplier of 1.5. Today the host branch gives 40 + round(2.0) = 42, then round(63.0) = 63, in orange, and reports 63 by target name. In a normal stage the new helper gives the same 63 and orange, and the merged branch delivers and reports it the same way. If the stage has typeBG 3 and the attacker's type is 16 or above, both old and new give round(1.25 * 63) = round(78.75) = 79. A second case is a multiplier of exactly 1 with damage 10 and a roll of 9. That gives 10 + round(0.9) = 11, colour red, in every mode, both before and after.

For reach, range 2 gives 0.2 + 1.2 = 1.4 under the old inline expression and under the helper, since the float arithmetic is written identically. EnemyInRange still compares the x distance with a strict less-than against that value, and GetAllEnemyAround still does the same for its list. The comments on both methods still describe the formula correctly, so they stay.

Some edge cases need checking. Attack can only be reached after EnemyInRange returned true, and that method assigns a non-null enemyTarget first, so passing enemyTarget into the helper is no riskier than the old `enemyTarget.GetComponent<Monsters>()` calls. In DoExplode the victims come from GetAllEnemyAround, which already reads Monsters from each one, so the helper's GetComponent call is as safe as before. Skill 25 monsters still return before any of this in Attack, so their only damage is still the explosion. The report helper reads thisIsTotem from the victim at the moment of sending, just as both copies did.

I am deliberately not merging the opponent gathering shared by ClosesEnemy and GetAllEnemyAround, and not reworking the bullet pool. Both are copied code too, but they are not about how a hit is resolved, and folding them in would make this change hard to review. The goal here is one definition of reach, damage and reporting.

Nothing public changes. getHit, GetHitBySpell, KillMonster, UpdateStats and the fields used elsewhere keep their names and meanings. Invoke still names "addingProjectile" as a string, so that method must keep its name, and it does.

A test should pin down the equivalence. With a fixed random seed and a stub stage entry, one PvE attack and one PvP-host attack against the same target type should deal the same amount with the same colour. The host should call SendTotemDamage for a totem target and SendDamageCall for any other. A PvP client's attack should queue nothing on the target. An exploding skill 25 monster should hit each opponent within 0.2 + range * 0.6 once and, under PvP, report each one. Finally, with typeBG 3 and type 16 or above, the 63-to-79 case above should hold for both Attack and DoExplode.

@@ -254,12 +254,20 @@
     }
 
     /// <summary>
+    /// Attack reach on x, shared by the normal attack and the explosion: 0.2 + range * 0.6 units.
+    /// </summary>
+    float AttackReach()
+    {
+      return 0.2F + range * 0.6F;
+    }
+
+    /// <summary>
     /// Range is measured on x only, as 0.2 + range * 0.6 units; for example, range 2 reaches 1.4.
     /// This also sets enemyTarget, which Attack and addingProjectile use.
     /// </summary>
     bool EnemyInRange()
     {
-      float fRange = 0.2F + range * 0.6F;
+      float fRange = AttackReach();
 
       enemyTarget = ClosesEnemy();
       if (enemyTarget == null)
@@ -351,6 +359,37 @@
     }
 
     /// <summary>
+    /// Rolls one hit against victim: base plus a 0 to 9 percent roll, then the type multiplier,
+    /// then ×1.25 on the dede stage for type 16 or above. The random roll is drawn once, first.
+    /// </summary>
+    int RollDamage(GameObject victim, out int color)
+    {
+      int dm = damage + (Mathf.RoundToInt((((UnityEngine.Random.Range(0, 10)) * damage) / 100f)));
+
+      int otherType = victim.GetComponent<Monsters>().type;
+      float extraMultiplier = Utils.GetDamageMultiplierFromType(type, otherType);
+      dm = Mathf.RoundToInt(dm * extraMultiplier);
+      // Orange when the multiplier is above 1, blue when below, red at exactly 1.
+      color = extraMultiplier > 1 ? COLOR_ORANGE : extraMultiplier < 1 ? COLOR_BLUE : COLOR_RED;
+
+      if (Utils.GetStageEntry().typeBG == 3 && type >= 16) // Required for dede stage
+        dm = Mathf.RoundToInt(1.25f * dm);
+
+      return dm;
+    }
+
+    /// <summary>
+    /// Tells the other PvP side about a hit, by victim name. Totems use their own message.
+    /// </summary>
+    void SendHitToOpponent(GameObject victim, int dm)
+    {
+      if (victim.GetComponent<Monsters>().thisIsTotem)
+        BattlePlayPvP.mPvPInstance.SendTotemDamage(victim.name, dm);
+      else
+        BattlePlayPvP.mPvPInstance.SendDamageCall(victim.name, dm);
+    }
+
+    /// <summary>
     /// Damage is base plus a 0 to 9 percent roll, then the type multiplier. For example, damage 40
     /// with roll 5 gives 40 + 2 = 42, and ×1.5 gives 63. With typeBG 3 and type 16 or above, that
     /// becomes round(78.75) = 79.
@@ -382,27 +421,15 @@
 
       // A PvP client deals no damage itself; only the rest timer below runs. The host computes the
       // damage and sends it by target name.
-      if (StageData.isPvP && StageData.asClient)
-      {
-      }
-      else if (StageData.isPvP && !StageData.asClient) // Melakukan damage saat sebagai host
-      {
-        int dm = damage + (Mathf.RoundToInt((((UnityEngine.Random.Range(0, 10)) * damage) / 100f)));
-
-        int otherType = enemyTarget.GetComponent<Monsters>().type;
-        float extraMultiplier = Utils.GetDamageMultiplierFromType(type, otherType);
-        dm = Mathf.RoundToInt(dm * extraMultiplier);
-        // Orange when the multiplier is above 1, blue when below, red at exactly 1.
-        int color = extraMultiplier > 1 ? COLOR_ORANGE : extraMultiplier < 1 ? COLOR_BLUE : COLOR_RED;
-
-        if (Utils.GetStageEntry().typeBG == 3 && type >= 16) // Required for dede stage
-          dm = Mathf.RoundToInt(1.25f * dm);
+      if (!(StageData.isPvP && StageData.asClient)) // PvP host or PVE mode
+      {
+        int color;
+        int dm = RollDamage(enemyTarget, out color);
 
         if (bulletObj == null)
         {
           // send to damage
           enemyTarget.GetComponent<Monsters>().getHit(dm, color, gameObject.tag);
-
         }
         else
         {
@@ -411,36 +438,9 @@
           Invoke("addingProjectile", 0.68f); // sesuai delay anim nya
         }
 
+        // Here isPvP means host; PVE mode has nobody to report to.
         if (StageData.isPvP)
-        {
-          if (enemyTarget.GetComponent<Monsters>().thisIsTotem)
-            BattlePlayPvP.mPvPInstance.SendTotemDamage(enemyTarget.name, dm);
-          else
-            BattlePlayPvP.mPvPInstance.SendDamageCall(enemyTarget.name, dm);
-        }
-      }
-      // PVE Mode
-      else
-      {
-        int dm = damage + (Mathf.RoundToInt((((UnityEngine.Random.Range(0, 10)) * damage) / 100f)));
-
-        int otherType = enemyTarget.GetComponent<Monsters>().type;
-        float extraMultiplier = Utils.GetDamageMultiplierFromType(type, otherType);
-        dm = Mathf.RoundToInt(dm * extraMultiplier);
-        int color = extraMultiplier > 1 ? COLOR_ORANGE : extraMultiplier < 1 ? COLOR_BLUE : COLOR_RED;
-
-        if (Utils.GetStageEntry().typeBG == 3 && type >= 16) // Required for dede stage
-          dm = Mathf.RoundToInt(1.25f * dm);
-
-        if (bulletObj == null)
-        {
-          enemyTarget.GetComponent<Monsters>().getHit(dm, color, gameObject.tag);
-        }
-        else
-        {
-          this.floatDamage = dm;
-          Invoke("addingProjectile", 0.68f); // sesuai delay anim nya
-        }
+          SendHitToOpponent(enemyTarget, dm);
       }
 
       // Next Attack
@@ -659,25 +659,13 @@
 
       foreach (var item in enemies)
       {
-        int dm = damage + (Mathf.RoundToInt((((UnityEngine.Random.Range(0, 10)) * damage) / 100f)));
-
-        int otherType = item.GetComponent<Monsters>().type;
-        float extraMultiplier = Utils.GetDamageMultiplierFromType(type, otherType);
-        dm = Mathf.RoundToInt(dm * extraMultiplier);
-        int color = extraMultiplier > 1 ? COLOR_ORANGE : extraMultiplier < 1 ? COLOR_BLUE : COLOR_RED;
-
-        if (Utils.GetStageEntry().typeBG == 3 && type >= 16) // Required for dede stage
-          dm = Mathf.RoundToInt(1.25f * dm);
+        int color;
+        int dm = RollDamage(item, out color);
 
         item.GetComponent<Monsters>().getHit(dm, color, gameObject.tag);
 
         if (StageData.isPvP)
-        {
-          if (item.GetComponent<Monsters>().thisIsTotem)
-            BattlePlayPvP.mPvPInstance.SendTotemDamage(item.name, dm);
-          else
-            BattlePlayPvP.mPvPInstance.SendDamageCall(item.name, dm);
-        }
+          SendHitToOpponent(item, dm);
       }
 
       SFXObject.Instance.PlaySoundExplode();
@@ -709,7 +697,7 @@
           arrEnemy = CombineGameObjectArrays(arrEnemy, arrNPCs);
       }
 
-      float fRange = 0.2F + range * 0.6F;
+      float fRange = AttackReach();
 
 
       foreach (GameObject enemy in arrEnemy)
